The aerial imagery drawing behaviour keeps a tool and an insert rubber band, but offers its tool no way to supply either, and deselecting the imagery leaves any rubber band in place until the whole object is disposed. Let the tool register itself and hand over a rubber band, refused when no tool is registered. Discard that band on deselection, on a change of tool, or when a different band replaces it, and let the tool take it back undisposed to complete an insert. Disposal must not run twice if a band calls back while being disposed. Existing construction must keep working.

The class holds two references, mTool and mRubberBand, and both start as null. The constructor sets mRubberBand to null again and takes no arguments. ReleaseResources drops the tool and calls DeleteRubberband, so the end of life for both fields is settled. What is missing is the beginning: these lines give the tool no operation for registering itself or for handing over a band, and no rule for what happens when a second band arrives while the first is still held.

The second gap is in the middle of the life. Deselect has an empty body, so a rubber band that is present when the imagery loses its selection simply stays. The only cleanup I can point to is the one ReleaseResources performs. An abandoned insert therefore keeps its band, and whatever that band holds, for as long as the drawing object lives. For something that only makes sense during an interaction, that is too long.

The tool is built by passing a fresh BirdsEyeImageryDraw_t to its base constructor. At that point the tool cannot pass itself, because this is not available in a base constructor argument. A constructor overload taking the tool would therefore not help the one place that needs it. I keep the parameterless constructor as it is and add AttachTool, which the tool can call once its own constructor body runs. That call still has to be made on the tool's side; until it is, no band can be handed over through the new route.

AttachTool compares references. Attaching the same tool again changes nothing, so a repeated call cannot cancel an insert in progress. Attaching a different tool, or null, discards the band first and then stores the new reference, because a band started by one tool has no meaning for the next. The tool itself is never disposed here, which matches the existing comment on ReleaseResources.

BeginInsertRubberBand is where ownership moves. It answers true when the drawing object now holds the band, and false when the band stays with the caller. It answers false when no tool is attached or when the band is null, and in both cases the current band is left alone. I prefer a boolean to an exception because the tool can then dispose its band or keep it without any error handling, and CanInsert nearby already answers in the same manner.

Tying acceptance to the tool also settles what happens after disposal without another flag. ReleaseResources sets mTool to null before it deletes the band, so a band offered afterwards is refused unless someone deliberately attaches a tool again. I considered tying acceptance to selection instead, but imagery that is still being inserted is probably not selected yet, so that rule could refuse exactly the case this is meant to serve.

Take an attached tool that hands over band A and then band B. Under the present lines there is no operation for this; a plain assignment to mRubberBand would overwrite A and nobody would dispose it. Under the new lines the second call finds that A and B are different references, disposes A if it implements IDisposable, stores B and returns true. Handing over B once more returns true and leaves B untouched, since disposing it and then keeping it would leave a dead band in the field.

Now take band A in the field and a call to Deselect. Today the body is empty, so mRubberBand is still A afterwards. With the change Deselect calls DeleteRubberband, A is disposed when it can be, and mRubberBand is null. With no band present, Deselect still has no effect, because casting null with as gives null and the disposal branch is skipped.

A completed insert needs a different ending from an abandoned one. If the only way out were disposal, a tool that wants to read the final shape from its band would have to do so before any deselection reached this object. TakeInsertRubberBand clears the field and returns the band undisposed, so the caller becomes responsible for it. A later Deselect then finds nothing to discard. When no insert is in progress it returns null.

DeleteRubberband currently calls Dispose first and sets the field to null afterwards. That was tolerable when it ran only at the end, but now Deselect reaches it too, and a band that reports back while it is being disposed could lead to a second disposal of the same object. Building it on TakeInsertRubberBand clears the field before Dispose runs, so a nested call finds null and returns. A side effect is that the field is also cleared when Dispose throws; the exception still reaches the caller. A band that is not disposable is still just dropped.

The new members are internal, since only the tool in the same assembly needs them and the types in their signatures may not be public. CanInsert, DisplayAnnotatedRubberBand and the dragging answer have no reason to change. The class summary does, because it says that Deselect does nothing. One thing has to be checked outside this class: if starting an insert clears the current selection, the tool must hand over its band after that step, or the deselection discards it at once.

A test should use a fake band that counts its disposals. It should pin down that a band is refused with no tool attached and is not disposed, that replacement disposes the old band exactly once, and that offering the same band twice disposes nothing. It should also cover deselection, a change of tool, and a band taken back before deselection, which must keep a count of zero. Finally, a fake whose Dispose calls Deselect should end with a count of one.

@@ -5,12 +5,15 @@
 namespace bc
 {
     /// <summary>
-    /// Drawing behaviour for aerial imagery. Select and Deselect do nothing, dragging is always
-    /// supported, and the popup list is never shown.
+    /// Drawing behaviour for aerial imagery. Select does nothing, Deselect discards the insert
+    /// rubber band, dragging is always supported, and the popup list is never shown.
     /// </summary>
     partial class BirdsEyeImageryDraw_t : FeatureDrawIntf_t, IDisposable
     {
+        // the tool that runs inserts, never disposed here
         private BirdsEyeImageryDrawTool_t mTool = null;
+
+        // the rubber band of the insert in progress, null when there is none
         private RubberBandIntf_t mRubberBand = null;
 
         public BirdsEyeImageryDraw_t()
@@ -19,7 +22,21 @@
         }
         
         /// <summary>
+        /// Sets the tool that runs inserts, or null for none. A change of tool discards the rubber
+        /// band of the earlier one.
+        /// </summary>
+        internal void AttachTool(BirdsEyeImageryDrawTool_t aTool)
+        {
+            if (!object.ReferenceEquals(mTool, aTool))
+            {
+                DeleteRubberband();
+                mTool = aTool;
+            }
+        }
+
+        /// <summary>
         /// The tool reference is only dropped, not disposed. The rubber band is disposed.
+        /// With the tool gone, no further rubber band is taken over.
         /// </summary>
         private void ReleaseResources()
         {
@@ -31,8 +48,12 @@
         {
         }
 
+        /// <summary>
+        /// An insert that is still in progress is abandoned, so its rubber band is discarded.
+        /// </summary>
         public virtual void Deselect()
         {
+            DeleteRubberband();
         }
 
         public virtual bool SupportsDragging()
@@ -50,6 +71,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the rubber band of a new insert and discards the one before it. Without a
+        /// tool or a rubber band nothing changes.
+        /// </summary>
+        /// <returns> true when it is taken over, false if it stays with the caller.</returns>
+        internal bool BeginInsertRubberBand(RubberBandIntf_t aRubberBand)
+        {
+            if (mTool == null || aRubberBand == null)
+            {
+                return false;
+            }
+
+            if (!object.ReferenceEquals(mRubberBand, aRubberBand))
+            {
+                DeleteRubberband();
+                mRubberBand = aRubberBand;
+            }
+
+            return true;
+        }
+
         public virtual bool DisplayAnnotatedRubberBand()
         {
             return Module1.GetApplicationFeatures().DisplayAnnotatedRubberBandForBirdsEye();
@@ -61,21 +103,29 @@
         }
 
         /// <summary>
-        /// Disposes the rubber band only if it implements IDisposable. The field is cleared either
-        /// way, so a second call does nothing.
+        /// Hands the insert rubber band back without disposing it, for an insert that is being
+        /// completed. From then on the caller is responsible for it.
+        /// </summary>
+        /// <returns> the rubber band, or null when no insert is in progress.</returns>
+        internal RubberBandIntf_t TakeInsertRubberBand()
+        {
+            RubberBandIntf_t lRubberBand = mRubberBand;
+
+            mRubberBand = null;
+            return lRubberBand;
+        }
+
+        /// <summary>
+        /// Disposes the rubber band only if it implements IDisposable. The field is cleared first,
+        /// so a second call does nothing, even one made while the rubber band is being disposed.
         /// </summary>
         private void DeleteRubberband()
         {
-            if (mRubberBand != null)
+            IDisposable lDisposable = (TakeInsertRubberBand() as IDisposable);
+
+            if (lDisposable != null)
             {
-                IDisposable lDisposable = (mRubberBand as IDisposable);
-
-                if (lDisposable != null)
-                {
-                    lDisposable.Dispose();
-                }
-
-                mRubberBand = null;
+                lDisposable.Dispose();
             }
         }
 
